The lookup helpers in UnitsManager that translate between units, measurement systems and their display strings carry copy-pasted branches. GetMeasurementSystemEnumByString repeats the same comparisons in identical Russian and English blocks. GetUnitsSquareForTile tests the square-metre case twice. GetUnitStringByEnum checks litres twice and keeps scanning after a match. ChangeUnitsBetween builds both unit strings even though it only returns one. Please tidy these so each mapping is stated once and the control flow is easy to follow. Every caller must get exactly the strings and enum values it gets today, in both languages.

GetMeasurementSystemEnumByString has two branches, one for Language.Ru and one for Language.En. Their bodies are the same character for character. Each compares the incoming string against Translator.GetString of the three Russian keys, returns Metric, ImperialDecimal or ImperialFractal on a match, and falls back to Metric. The settings manager calls this with Language.Ru when it reads the stored "Система измерений" value, so the mapping matters. A fix applied to one copy and not the other would quietly split the two languages. I want a single block guarded by `_language==Language.Ru || _language==Language.En`. I keep the guard, not a bare set of comparisons, because Language may have other members. For those the method currently skips all comparisons and returns Metric, and the trailing return after the block still does that.

GetUnitsSquareForTile starts with two `if` statements whose conditions are identical. Both compare `_tic.ticUnits` to GetUnitStringByEnum(Units.sqm), ignoring case. The first one always returns ChangeUnitsBetween(Units.sqm, Units.sqft), so the second one, which would return the pieces string, can never run. One could guess the second check was meant to test Units.pcs. Even so, the method's final return already yields GetUnitStringByEnum(Units.pcs) for anything that is neither sqm nor box. Dropping the dead pair therefore loses nothing under either reading, and the outcome for every ticUnits value stays the same.

ChangeUnitsBetween currently resolves both `a` and `b` through GetUnitStringByEnum. It then copies one of them into `result` depending on General.measurementSystem. Computing both is pointless, and the two temporaries hide what the method does. I resolve only the string that is chosen, inside the branch that chooses it. The `result` variable and its string.Empty default stay, so a measurement system outside the three known values still gives an empty string. GetUnitStringByEnum only reads Translator.language and has no side effects, so skipping the unused lookup cannot change behaviour.

GetUnitStringByEnum is a chain of independent `if` statements that assign `value`. The chain ends with a second `if (_unit == Units.l)` that repeats the earlier litre line. Every comparison is evaluated even after a match, and the duplicate line suggests a unit was lost or forgotten. I turn each branch into an early `return` and drop the duplicate litre check. The method then ends with `return string.Empty`, which matches the old initial value of `value` for units not listed. Each Units member appears exactly once, so the last-match semantics of the old chain and the first-match semantics of the new one give identical results.

I considered two larger alternatives. One is a `switch` over Units, which would rewrite every line of GetUnitStringByEnum. The other is building the enum-by-string lookups by iterating Enum.GetValues against the string-by-enum methods. I reject the second because unmapped enum members produce string.Empty, and an empty input would then start matching them, which is a behaviour change. Early returns keep the existing shape and style of the file. I also leave GetMeasurementSystemStringByEnum alone. Its Russian branch returns literals and its English branch returns Translator.GetString of those literals, and those two are not provably the same thing.

Some examples, all identical before and after. With Translator.language set to Ru, GetUnitStringByEnum(Units.l) returns "л.". Before, it got there by assigning twice; now it returns on the first hit. GetUnitStringByEnum(Units.gal) returns "гал.". With General.measurementSystem set to Metric and the language English, ChangeUnitsBetween(Units.sqm, Units.sqft) returns "sq m". Under ImperialDecimal it returns "sq ft", and now only that one string is looked up. GetMeasurementSystemEnumByString("anything else", Language.Ru) still returns MeasurementSystem.Metric. A tile whose ticUnits is "SQ M" under Metric still gets "sq m" from GetUnitsSquareForTile, and one whose ticUnits is "pcs" still falls through to "pcs".

No public signature changes. The callers keep working unchanged: budget comparisons against GetUnitStringByEnum(Units.pcs), the requester assigning GetUnitStringByEnum(Units.sqm) to tiles, and the GUI code that calls ChangeUnitsBetween for square units. No stored setting is touched. The settings value is still parsed by the same comparisons against the same translated keys.

A test should cover several things. It should check every Units member in both languages against the strings returned today, with special attention to l and gal. It should check GetMeasurementSystemEnumByString for each of the three translated names plus an unknown string, in both languages. It should check ChangeUnitsBetween under each measurement system. Finally, it should check GetUnitsSquareForTile for sqm, box with one piece and zero area, box otherwise, and an unrelated unit.

@@ -159,7 +159,7 @@
 	/// <param name="_measurementSystem">Measurement system.</param>
 	/// <param name="_language">Language.</param>
 	public static MeasurementSystem GetMeasurementSystemEnumByString(string _measurementSystem, Language _language){
-		if (_language==Language.Ru) {
+		if (_language==Language.Ru || _language==Language.En) {
 			if(_measurementSystem == Translator.GetString("Метрическая"))
 				return MeasurementSystem.Metric;
 			if(_measurementSystem == Translator.GetString("Английская (десятичные дроби)"))
@@ -168,15 +168,6 @@
 				return MeasurementSystem.ImperialFractal;
 			return MeasurementSystem.Metric;
 		}
-		else if (_language==Language.En) {
-			if(_measurementSystem == Translator.GetString("Метрическая"))
-				return MeasurementSystem.Metric;
-			if(_measurementSystem == Translator.GetString("Английская (десятичные дроби)"))
-				return MeasurementSystem.ImperialDecimal;
-			if(_measurementSystem == Translator.GetString("Английская (простые дроби)"))
-				return MeasurementSystem.ImperialFractal;
-			return MeasurementSystem.Metric;
-		}
 
 		return MeasurementSystem.Metric;
 	}
@@ -188,8 +179,6 @@
 	public static string GetUnitsSquareForTile (TileInCollection _tic){
 		if (string.Equals (_tic.ticUnits, GetUnitStringByEnum (Units.sqm), StringComparison.OrdinalIgnoreCase))
 			return ChangeUnitsBetween (Units.sqm, Units.sqft);
-		if (string.Equals (_tic.ticUnits, GetUnitStringByEnum (Units.sqm), StringComparison.OrdinalIgnoreCase))
-			return GetUnitStringByEnum (Units.pcs);
 		if (string.Equals (_tic.ticUnits, GetUnitStringByEnum (Units.box), StringComparison.OrdinalIgnoreCase)) {
 			if (_tic.ticCountInBox == 1 && _tic.ticAreaInBox == 0)
 				return GetUnitStringByEnum (Units.pcs);
@@ -209,49 +198,44 @@
 	public static string ChangeUnitsBetween(Units _a, Units _b){
 
 		string result = string.Empty;
-		string a = GetUnitStringByEnum (_a);
-		string b = GetUnitStringByEnum (_b);
 
 		if (General.measurementSystem == MeasurementSystem.Metric)
-			result = a;
+			result = GetUnitStringByEnum (_a);
 		else if (General.measurementSystem == MeasurementSystem.ImperialDecimal || General.measurementSystem == MeasurementSystem.ImperialFractal)
-			result = b;
+			result = GetUnitStringByEnum (_b);
 		
 
 		return result;
 	}
 
 	public static string GetUnitStringByEnum(Units _unit){
-		string value = string.Empty;
 		if (_unit == Units.mm)
-			value = GetUnits_mm ();
+			return GetUnits_mm ();
 		if (_unit == Units.cm)
-			value = GetUnits_cm ();
+			return GetUnits_cm ();
 		if (_unit == Units.m)
-			value = GetUnits_m ();
+			return GetUnits_m ();
 		if (_unit == Units.inch)
-			value = GetUnits_in ();
+			return GetUnits_in ();
 		if (_unit == Units.ft)
-			value = GetUnits_ft ();
+			return GetUnits_ft ();
 		if (_unit == Units.pcs)
-			value = GetUnits_pcs ();
+			return GetUnits_pcs ();
 		if (_unit == Units.sqm)
-			value = GetUnits_sqm ();
+			return GetUnits_sqm ();
 		if (_unit == Units.sqft)
-			value = GetUnits_sqft ();
+			return GetUnits_sqft ();
 		if (_unit == Units.box)
-			value = GetUnits_box ();
+			return GetUnits_box ();
 		if (_unit == Units.kg)
-			value = GetUnits_kg ();
+			return GetUnits_kg ();
 		if (_unit == Units.lb)
-			value = GetUnits_lb ();
+			return GetUnits_lb ();
 		if (_unit == Units.l)
-			value = GetUnits_l ();
+			return GetUnits_l ();
 		if (_unit == Units.gal)
-			value = GetUnits_gal ();
-		if (_unit == Units.l)
-			value = GetUnits_l ();
-		return value;
+			return GetUnits_gal ();
+		return string.Empty;
 	}
 
 	/// <summary>
